The user lists cannot be narrowed by client state unless the caller gives something else up. The only list that accepts a state takes no centre filter, while the full list, the list with client keys and the plain name list return users in every state. Let callers optionally ask those three lists for users in a given state, matched the same way as in the existing state list and combined with the centre filter where there is one. Users without a client record must not appear when a state is requested. Calls that give no state must return what they return today.

Four methods here return lists of users, and only obtenerListaUsuariosConEstado knows about the client state. It takes an estado and compares it with C.estadoCli through LIKE, but its signature has no filtroCentros. The two lists that do take filtroCentros, obtenerListaUsuarios and obtenerListaUsuariosConIcod, have no way to receive a state. obtenerListaNombresUsuarios accepts no filter at all. So active users of certain centres is a question that no single call answers.

A caller can work around this for obtenerListaUsuarios, because that query returns clientes.estadoCli under the alias estado and the rows can be sifted afterwards. The other two give nothing to sift on: one returns icodcli, icodsubusu and nombre, the other only icodsubusu and nombre. Filtering belongs in the query anyway, since the columns it needs are already joined there in two of the three cases.

I want an optional trailing estado on each of the three methods, defaulting to null. The service calls them today with the instance, the company and, for two of them, the centre list, so those calls keep compiling and simply mean no state. Null as the way of saying no filter is also what obtenerListaUsuariosConEstado uses, so all four methods read the argument alike.

The obvious alternative is to give obtenerListaUsuariosConEstado a centre filter instead. That helps only one shape of result. Its SELECT is a DISTINCT whose columns vary with two boolean flags, and a caller who needs the tipofichero or icodcli columns from the other lists would still be stuck. Adding the state to the lists that lack it keeps every result shape as it is.

The delicate part is where the condition goes. The centre filter arrives as finished text from getWhereCentros, already starting with the where keyword passed to it, and it may be empty. Appending a state condition after it means choosing between where and and depending on that text. Worse, if the text ever holds an or at its top level, an appended and binds only to its last term. I would have to check how that method builds its output, and I prefer a query that does not depend on it.

Putting the condition in the ON clause avoids all of that. The centre text still follows the join exactly as now, whatever it contains. But a condition in the ON clause of a left join does not remove users: a user whose client row fails the test comes back with null client fields. So the join has to become an inner join when a state is given, and stay a left join when it is not. A small helper, getTipoJoinClientes, makes that choice and records why.

The inner join also settles users with no clientes row. They have no state, so they cannot match one, and they drop out. obtenerListaUsuariosConEstado already excludes them through its WHERE C.tipobd = 1, so the lists agree on this point once a state is asked for.

The name list has no join today, and I do not want to add one. If a user has two clientes rows with tipobd = 1 in the requested state, a join returns that name twice, which is wrong for a list of keys and names. An EXISTS subquery tests the same condition and keeps one row per user. For the two joined lists I leave multiplicity alone: a user with two matching client rows gives two rows, as the join already does, and each row carries its own client data.

The comparison itself should exist once. getCondicionEstado adds the estadoCli parameter to the list it is given and returns the LIKE condition for the column named by the caller, or an empty string for null. obtenerListaUsuariosConEstado then uses it in place of its own if block. That changes only the case of the and keyword in the SQL it sends, and it means the four lists cannot drift apart in how they match a state.

Take three users: user 1 has a client in state Alta, user 2 has a client in another state, user 3 has no client row. Under the present code obtenerListaUsuarios with an empty centre text returns all three, and there is no argument to say otherwise. With estado set to "Alta", the join reads inner join clientes on the key, tipobd = 1 and clientes.estadoCli LIKE @estadoCli, and only user 1 comes back. With estado omitted, the helper gives left join and the condition is empty, so the SQL text is character for character the present one and all three users return.

LIKE brings its usual edges. A value of "%" matches any state that is not NULL, so it keeps users 1 and 2 and still drops user 3. A client row whose estadoCli is NULL never matches, whatever the pattern. An empty string is not null, so it does filter, and it finds only clients whose state is empty. These are already the rules of the existing state list, and I keep them instead of treating an empty string as no filter in some methods and not in others.

The spacing around the fragments needs care because everything is concatenated. The condition starts and ends with a space, so it can follow tipobd = 1 and be followed by the centre text, the closing parenthesis of the EXISTS or ORDER BY. In obtenerListaUsuariosConIcod the present text runs straight from c.tipobd = 1 into whatever comes next. I leave that text untouched when no state is given, since altering it is not part of this need.

The three methods now hand a parameter list to ejecutarConsultaLectura where they handed none. With no state that list is empty. obtenerListaUsuariosConEstado already passes its list whether or not a state was given, so an empty list should be a safe argument. The estado value travels only as a Parametro, and the column names put into the text are constants written in this class. The comments need attention too: the name list can no longer claim to have no filter, and an empty centre text no longer means that the join is unfiltered.

Tests should pin both directions against those three users. Without a state, each list returns the same rows as now, user 3 included. With "Alta", each of the three returns only user 1. One case should combine a state with a centre filter and expect the intersection, and another should give user 1 a second matching client row and expect a single entry in the name list. A last case should call obtenerListaUsuariosConEstado with null and with "Alta", to show that moving its condition into the helper leaves its results alone.

@@ -5,7 +5,8 @@
  * instancia and numEmpresa. The operator methods use the shared-table connection and pass
  * numEmpresa as a column filter instead. The class keeps no state between calls, and
  * parsearFilaUsuario is the single place where a DataRow becomes a subusu object for both Find
- * overloads.
+ * overloads. The user lists can be narrowed to the users in one client state, and
+ * getCondicionEstado is the single place where that state becomes a SQL condition.
  */
 using Modelo.DAOs.Factorias;
 using System;
@@ -205,42 +206,94 @@
         }        
 
         /// <summary>
-        /// Returns every user's key and name with no filter and no ordering.
-        /// </summary>
-        public DataTable obtenerListaNombresUsuarios(string instancia, int numEmpresa)
-        {
+        /// Builds the client state condition shared by the user lists. A null estado means no
+        /// filter: nothing is added to listaParms and the result is empty. Any other value is
+        /// bound as estadoCli and matched with LIKE, so wildcards in it are honoured. The text
+        /// starts with " and ", so it must follow an existing condition.
+        /// </summary>
+        private static string getCondicionEstado(string columnaEstado, string estado, List<Parametro> listaParms)
+        {
+            if (estado == null)
+                return string.Empty;
+
+            listaParms.Add(new Parametro(DbType.String, "estadoCli", estado));
+            return " and " + columnaEstado + " LIKE @estadoCli ";
+        }
+
+        /// <summary>
+        /// Chooses how a user list joins clientes. Without estado it is a left join, so users with
+        /// no client row stay in the list. With estado it is an inner join, because a condition in
+        /// the ON clause of a left join would not remove the users that fail it.
+        /// </summary>
+        private static string getTipoJoinClientes(string estado)
+        {
+            return estado == null ? "left join" : "inner join";
+        }
+
+        /// <summary>
+        /// Returns the key and name of the users with no ordering. Without estado every user is
+        /// returned. With estado only users that have a matching clientes row with tipobd = 1 are
+        /// returned.
+        /// </summary>
+        public DataTable obtenerListaNombresUsuarios(string instancia, int numEmpresa, string estado = null)
+        {
+            List<Parametro> listaParms = new List<Parametro>();
             string sql = "SELECT icodsubusu, nombre FROM subusu ";
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql);
+            if (estado != null)
+            {
+                // EXISTS instead of a join, so a user with several matching clientes rows still
+                // appears only once.
+                sql += "WHERE EXISTS (SELECT 1 FROM clientes WHERE clientes.codsubusu = subusu.icodsubusu and clientes.tipobd = 1 "
+                    + getCondicionEstado("clientes.estadoCli", estado, listaParms)
+                    + ") ";
+            }
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParms);
 
         }
 
         /// <summary>
         /// Returns all subusu columns used by the screens, left-joined to the clientes row with
-        /// tipobd = 1. Users without a client row still appear, with null client fields.
-        /// </summary>
-        public DataTable obtenerListaUsuarios(string instancia, int numEmpresa, List<int> filtroCentros)
-        {
-            string sql = "SELECT icodsubusu, nombre, backcolor, honohora, HonoHora2, HonoHora3, HonoHora4, HonoHora5, HonoHora6, HonoHora7, HonoHora8, HonoHora9, HonoHora10, ContExp, ContExh, ContVar, costehora, costekm, costehoraextra, costemaxdietas, clientes.tipofichero as tipofichero, clientes.estadoCli as estado, clientes.icodcli as icodcli FROM subusu left join clientes on subusu.icodsubusu = clientes.codsubusu and clientes.tipobd = 1 ";
+        /// tipobd = 1. Users without a client row still appear, with null client fields, unless
+        /// estado is given. In that case only users whose client row matches it are returned.
+        /// </summary>
+        public DataTable obtenerListaUsuarios(string instancia, int numEmpresa, List<int> filtroCentros, string estado = null)
+        {
+            List<Parametro> listaParms = new List<Parametro>();
+            // The state condition belongs to the join, so the centre filter below can be appended
+            // as it comes, whether or not it is empty.
+            string sql = "SELECT icodsubusu, nombre, backcolor, honohora, HonoHora2, HonoHora3, HonoHora4, HonoHora5, HonoHora6, HonoHora7, HonoHora8, HonoHora9, HonoHora10, ContExp, ContExh, ContVar, costehora, costekm, costehoraextra, costemaxdietas, clientes.tipofichero as tipofichero, clientes.estadoCli as estado, clientes.icodcli as icodcli FROM subusu "
+                + getTipoJoinClientes(estado)
+                + " clientes on subusu.icodsubusu = clientes.codsubusu and clientes.tipobd = 1 "
+                + getCondicionEstado("clientes.estadoCli", estado, listaParms);
             // getWhereCentros builds the centre filter on clientes.idcentros from filtroCentros.
-            // An empty result leaves the join unfiltered.
+            // An empty result leaves the list unfiltered by centre.
             string wherecentros = FactoriaDAOs.CentrosDao.getWhereCentros("where", "clientes.idcentros", filtroCentros);
             if (!string.IsNullOrEmpty(wherecentros)) sql += wherecentros;
             sql += "ORDER BY nombre ASC";
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql);
-        }
-        /// <summary>
-        /// Same join and centre filter as obtenerListaUsuarios, but returns only the client key,
-        /// user key and name, sorted by name.
-        /// </summary>
-        public DataTable obtenerListaUsuariosConIcod(string instancia, int numEmpresa, List<int> filtroCentros)
-        {
-            string sql = "SELECT c.icodcli, s.icodsubusu, s.nombre FROM subusu s left JOIN clientes c ON c.CodSubUSu = s.icodsubusu and c.tipobd = 1";
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParms);
+        }
+        /// <summary>
+        /// Same join, centre filter and optional estado as obtenerListaUsuarios, but returns only
+        /// the client key, user key and name, sorted by name.
+        /// </summary>
+        public DataTable obtenerListaUsuariosConIcod(string instancia, int numEmpresa, List<int> filtroCentros, string estado = null)
+        {
+            List<Parametro> listaParms = new List<Parametro>();
+            string sql = "SELECT c.icodcli, s.icodsubusu, s.nombre FROM subusu s "
+                + getTipoJoinClientes(estado)
+                + " clientes c ON c.CodSubUSu = s.icodsubusu and c.tipobd = 1"
+                + getCondicionEstado("c.estadoCli", estado, listaParms);
             string wherecentros = FactoriaDAOs.CentrosDao.getWhereCentros("where", "c.idcentros", filtroCentros);
             if (!string.IsNullOrEmpty(wherecentros)) sql += wherecentros;
             sql += "ORDER BY nombre ASC";
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql);
-        }
-
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaParms);
+        }
+
+        /// <summary>
+        /// Returns the users that have a clientes row with tipobd = 1, together with its state. It
+        /// takes no centre filter. To combine a state with centres, use obtenerListaUsuarios or
+        /// obtenerListaUsuariosConIcod.
+        /// </summary>
         public DataTable obtenerListaUsuariosConEstado(string instancia, int numEmpresa, string estado, bool todosLosCampos, bool incluirClientesExt)
         {
             List<Parametro> listaPars = new List<Parametro>();
@@ -255,11 +308,7 @@
             
             // A null estado skips the status filter. Any non-null value is matched with LIKE, so
             // wildcards in it are honoured.
-            if(estado != null) 
-            {
-                sql += " AND C.estadoCli LIKE @estadoCli ";
-                listaPars.Add(new Parametro(DbType.String, "estadoCli", estado));
-            }
+            sql += getCondicionEstado("C.estadoCli", estado, listaPars);
 
             sql += "ORDER BY nombre ASC ";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, listaPars);
